On the data-label panel, the category-name checkbox is meant to lock when it is the last label content left, so that a user cannot clear it and end up with empty labels. Today a bubble-size flag counts as other content on every chart type. A column chart with category name and bubble size both set therefore leaves the box unlocked, although bubble size means nothing there. Bubble size should count only on bubble charts. Percentage, value and series name should keep counting as they do now, and visibility and the checked state must not change.

The box has three outputs: whether it is shown, whether it is checked, and whether it is locked. The first two follow directly from the chart type and from ORIGINAL_DLBLS_SHOWCATNAME. The third is a judgement: when the category name is on, the code looks for any other content flag that is also on, and if it finds none it sets IsEnabled to false. The comment there gives the intent, which is to keep the user from clearing the last remaining label content.

The judgement goes wrong because all four other flags are treated alike. ORIGINAL_DLBLS_SHOWBUBBLESIZE sets bOtherSelected whenever it equals 1, with no regard to the chart type, even though the type has just been read into uNum and compared with ControlType_Bubble a few lines earlier. Bubble size only has a meaning on a bubble chart. On any other type the flag is a leftover in the set, perhaps from a chart whose type was changed or from an imported file, and it says nothing about what the labels contain.

What makes this odd is that the box is collapsed on bubble charts. In every case where a user can actually see this checkbox, the chart is not a bubble chart, so the bubble-size flag can only ever mislead the decision. When it is set, it defeats the lock in exactly the situation the lock exists for.

Take a column chart with SHOWCATNAME at 1, SHOWBUBBLESIZE at 1 and the other three at 0. At present bLab is true, the bubble-size test makes bOtherSelected true, and IsEnabled is left alone. The box appears checked and, given that an update enables it first as the comment says, clickable. Clearing it leaves no content that a column chart can draw. With the new rule, percentage, value and series name are all off, bubble size is not consulted because bBubble is false, and the box is disabled while still showing as checked.

Now the same chart with SHOWVAL at 1 as well. Today bOtherSelected is true and IsEnabled is untouched. Under the new rule HasOtherContent finds the value flag and returns true, so IsEnabled is again untouched. That is right, because clearing the category name still leaves the value in the label. Only the combination where bubble size is the sole companion changes its result.

The smallest fix would be to add a chart-type condition to the one bubble-size test. I would rather rewrite the decision as a whole, because the present shape hides the distinction that matters. The same exists-and-equals-1 test is spelled out five times, and one of those five would then carry an extra condition that is easy to overlook. With a list of the content that counts on every type, and bubble size handled by itself next to it, the rule can be read in one place. IsContentOn holds the exactly-1 test, and HasOtherContent holds the question of what else the label can show.

Another option is to drop bubble size from the question altogether, since the box is hidden where that flag applies. I decide against it because the collapsed box on a bubble chart would then be disabled in cases where it is left alone today. Nobody sees it at that moment, but the rule would be stated wrongly for that chart type, and it would only be correct for as long as the visibility rule stays as it is. Passing bBubble in keeps the two rules consistent without making one depend on the other.

Percentage raises a similar question, since it probably only makes sense on pie-like charts. The chart types this code compares against are XY scatter and bubble, and neither settles which types can draw a percentage. Guessing at that list could lock the box when a percentage label really is present, which is worse than the present behaviour. So percentage stays in the list that counts everywhere, together with value and series name. Narrowing it would need the full set of types to be checked first.

I deliberately do not set IsEnabled to true when other content is on. The existing code leaves the property alone in that case and relies on the update having enabled the box beforehand. Something outside this decision may probably want the box disabled for its own reasons, and forcing it on here would override that. The order also stays: the enabled state is decided first and IsChecked is assigned afterwards, so a locked box still shows its tick.

On an XY scatter chart the box is collapsed too, and there a lone bubble-size flag no longer prevents it from being disabled. That has no visible effect while the box is hidden. Flag values are read exactly as before: an absent item or a value such as 2 counts as off, both for the category name and for the others. HasOtherContent stops at the first flag that is on instead of reading all of them, which gives the same answer as long as reading a parameter has no side effect, and I expect it has none. The comment at the top, which speaks of any other label content flag, has to state the narrower rule.

A test should pin down the column chart with only category name and bubble size at 1, expecting a checked and disabled box. Beside it belong a column chart with the value flag also at 1, expecting IsEnabled to be untouched, and one each for percentage and series name. A bubble chart with category name and bubble size at 1 should be collapsed and checked with IsEnabled untouched. Finally, a column chart with SHOWVAL at 2 and no other companion should lock the box, which fixes the exactly-1 rule in place.

@@ -2,7 +2,8 @@
  * Syncs the category-name checkbox of the data-label panel with the current data-label set. The
  * box is hidden for XY scatter and bubble charts and shown for all other chart types. It is
  * checked only when the show-category-name item equals 1. Its enabled state then depends on
- * whether any other label content flag is also on.
+ * whether any other label content that applies to the chart is also on. Bubble size applies to
+ * bubble charts only; on every other chart type a bubble-size flag left in the set is ignored.
  */
 using Talretec.Controls.Widgets;
 using Talretec.Foundation.Interface;
@@ -18,6 +19,15 @@
 {
     class LabelCategoryNameUpdater : HslUpdater
     {
+        // Label content, besides the category name, that counts on every chart type. Bubble size
+        // depends on the chart type and is handled in HasOtherContent.
+        private static readonly int[] OtherContentItems =
+        {
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE,
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL,
+            (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME
+        };
+
         protected override void OnUpdate(Widget widget, int flag)
         {
             if (widget == null) return;
@@ -44,8 +54,8 @@
             }
             
             uint uNum = (uint)parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_CHARTTYPE);
-            if (uNum == (uint)ChartParameterConverter.ControlType.ControlType_XYScatter ||
-                uNum == (uint)ChartParameterConverter.ControlType.ControlType_Bubble)
+            bool bBubble = uNum == (uint)ChartParameterConverter.ControlType.ControlType_Bubble;
+            if (uNum == (uint)ChartParameterConverter.ControlType.ControlType_XYScatter || bBubble)
             {
                 widget.Visibility = Visibility.Collapsed;
             }
@@ -54,41 +64,16 @@
                 widget.Visibility = Visibility.Visible;
             }
 
-            var bLab= false;
             // Only a stored value of exactly 1 counts as on. An absent item, or any other value
             // such as 2, leaves the box unchecked.
-            if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME) &&
-                parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME) == 1)
+            bool bLab = IsContentOn(parameter, (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWCATNAME);
+
+            // Disabling keeps the user from clearing the last remaining label content; the next
+            // update enables the box again first. With other content on, IsEnabled is not touched
+            // here.
+            if (bLab && !HasOtherContent(parameter, bBubble))
             {
-                bLab = true;
-            }
-            if (bLab)
-            {
-                // The other four content flags use the same exactly-1 rule. If any one of them is
-                // on, IsEnabled is not touched here.
-                bool bOtherSelected = false;
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) &&
-                    parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWPERCENTAGE) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) &&
-                    parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) &&
-                                        parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWVAL) == 1)
-                    bOtherSelected = true;
-
-                if (parameter.ItemExist((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) &&
-                    parameter.GetUInt((int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWSERNAME) == 1)
-                    bOtherSelected = true;
-
-                // Disabling keeps the user from clearing the last remaining label content; the next
-                // update enables the box again first.
-                if (!bOtherSelected)
-                {
-                    check.IsEnabled = false;
-                }
+                check.IsEnabled = false;
             }
             // Set after the enabled state is decided, so a disabled box still shows as checked.
             check.IsChecked = bLab;
@@ -97,5 +82,24 @@
             parameter.Dispose();
             parameter = null;
         }
+
+        // True when the label keeps some content on this chart without the category name.
+        private static bool HasOtherContent(TalretecParameterSetModule.TalretecParameterSet parameter, bool bBubble)
+        {
+            foreach (int nItem in OtherContentItems)
+            {
+                if (IsContentOn(parameter, nItem))
+                    return true;
+            }
+
+            return bBubble &&
+                IsContentOn(parameter, (int)ChartParameterConverter.ChartParameterDLbls.ORIGINAL_DLBLS_SHOWBUBBLESIZE);
+        }
+
+        // The exactly-1 rule shared by all label content flags.
+        private static bool IsContentOn(TalretecParameterSetModule.TalretecParameterSet parameter, int nItem)
+        {
+            return parameter.ItemExist(nItem) && parameter.GetUInt(nItem) == 1;
+        }
     }
 }
